The context menu's Cut and Paste ignore the text box's own input rules. A box marked read-only still loses its selection on Cut and accepts text on Paste. Multi-line clipboard text goes into a box that does not accept returns. Pasted text can also push the content past the box's MaxLength. Typing into the same box cannot do any of this, so the menu becomes a way around limits that forms and view models probably rely on. Cut and Paste should follow the same rules. On a read-only box, Cut should still copy the selection.

Today CutContent first calls CopyToClipboardAsync. Once the copy succeeds, it orders SelectionStart and SelectionEnd with Math.Min and Math.Max and removes that range from Text. PasteContent reads the clipboard and returns early on blank or whitespace-only text. It then orders the two selection ends the same way and builds the new Text from currentText with the selection removed and the clipboard text inserted. Finally it puts the caret after the inserted text. Neither method asks the text box what it is willing to hold.

That gap matters because the helper writes Text directly. When a user types, the control applies IsReadOnly, AcceptsReturn and MaxLength itself. A direct assignment to Text almost certainly skips those checks, since they are rules for user input and not coercions on the property. So the menu entries are the one path where a user can change a read-only box, put a line break into a single-line field, or go over a length limit. The cause sits entirely in how the two entry points build the new text.

Take a box with MaxLength 5 and Text "abcd", with characters 1 to 3 selected. Pasting "XYZW" today gives "aXYZWd", six characters, with the caret at 5. Take a single-line box holding "ab" with the caret at 1, and paste "foo\nbar". Today that gives "afoo\nbarb", a line break the box was never meant to contain.

For read-only boxes I add a check in both entry points. In CutContent it goes after the copy has succeeded. A read-only box then keeps its text, and the cut degrades to a copy. Returning before the copy would match what a disabled Cut command does. But the user clearly asked for the selection, and copying from a read-only box is allowed anyway. Putting the check after the copy also means the text box is known to be non-null there, because CopyToClipboardAsync returns false for a null box. The existing comment about text that could not be copied stays true, and I add a short comment for the new branch.

In PasteContent the read-only check goes after the clipboard null check and before GetTextAsync. The clipboard is then not read at all for a box that will not change. A non-null clipboard from TopLevel.GetTopLevel(textbox) also means the box itself is not null, so textbox.IsReadOnly is safe at that point. Any surprise would still end in the existing catch, like every other failure in these methods.

For the content rules I write one private method that takes the box, the clipboard text and the length of the text that stays after the selection is removed. It returns the text that actually fits. I considered putting the line and length checks inline in PasteContent. But they form one idea, fitting text to the box, and a named method keeps PasteContent readable. It also gives a single place to extend if another rule appears. I considered moving the fitting into GetClipboardTextAsync as well. That method is used by the input filter behaviour to read raw clipboard text and has no text box to consult, so it stays as it is.

The line rule: when AcceptsReturn is false, only the text before the first '\r' or '\n' is kept. IndexOfAny over both characters handles "\r\n", "\n" and a lone "\r" alike, cutting at the first one. I keep the first line rather than folding the breaks into spaces. Joining lines would invent content the user never copied, while keeping the first line matches what a single-line field can hold. When AcceptsReturn is true the text passes through untouched.

The length rule: a MaxLength of zero means no limit, so the check only runs when MaxLength is greater than zero. The room left is MaxLength minus the kept length. If it is zero or less the method returns an empty string. That also covers a box whose Text was already set past the limit in code, where the paste then changes nothing. If the text is longer than the room, it is cut to the room. If the last kept char is a high surrogate, the cut moves one char back so a surrogate pair is never split into an invalid half.

In PasteContent the fitted text replaces incomingText right after the selection bounds are computed. The kept length is currentText.Length minus (selectionEnd - selectionStart). The fitted text can now be empty or blank, for example when the room is used up or the clipboard starts with a line break. So I repeat the blank check. Without it, such a paste would quietly delete the selection, which the existing comment promises never happens. The caret line already uses incomingText.Length, so it now follows the fitted length.

With the new lines, the first example has a kept length of 4 - 2 = 2 and room 5 - 2 = 3, so "XYZW" becomes "XYZ". Text becomes "aXYZd" and the caret lands at 4. In the second example the text is cut at the '\n' to "foo", giving "afoob" with the caret at 4. In the same single-line box, a clipboard of "\nabc" becomes an empty first line, so the paste leaves "ab" and its selection as they were.

The header comment describes the helper's contract, so it needs a sentence on the new rules: read-only boxes are never edited, pasted text keeps only its first line without AcceptsReturn, and it is shortened to fit MaxLength. The comment above the replace-and-insert line stays true: its "abcd" example has no limits, so it still gives "aXd" with the caret at 2. CopyToClipboardAsync, CopyContent and GetClipboardTextAsync do not change. Neither do the public signatures, so existing calls to CutContent and PasteContent with a single text box still compile.

Callers will notice a few things. Cut on a read-only box now only copies. Paste on a read-only box does nothing. Paste into a single-line box drops everything after the first line break. Paste into a limited box stops at MaxLength. Boxes with no limit, returns allowed and editing enabled behave exactly as before.

The helper tests already drive CutContent and PasteContent, and new cases should pin down each rule. A read-only box must keep its Text after Cut while the clipboard receives the selection. Paste into a read-only box must leave Text alone. Pasting "foo\nbar" and "foo\r\nbar" into a box without AcceptsReturn must both insert "foo". The MaxLength example must give "aXYZd" with the caret at 4. A full box must stay unchanged. When the limit falls between the halves of an emoji, the pair must be dropped whole rather than split. Since the entry points are async void, those tests probably already wait for the dispatcher before asserting, and the new cases should do the same.

@@ -3,6 +3,8 @@
  * plus a read of the main window's clipboard text. The three entry points are async void and catch
  * every exception, so a failed clipboard call is never reported to the caller. Cut reuses the
  * private copy step and edits Text only once that copy has succeeded.
+ * Cut and Paste follow the text box's own input rules: a read-only box is never edited, pasted
+ * text keeps only its first line unless AcceptsReturn is set, and it is shortened to fit MaxLength.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -36,6 +38,12 @@
             {
                 return;
             }
+            // A read-only box keeps its text; the cut then acts as a plain copy, since the
+            // selection is already on the clipboard.
+            if (textbox.IsReadOnly)
+            {
+                return;
+            }
             // The two selection ends are ordered with min and max, so the removal works whichever
             // end is larger.
             int start = Math.Min(textbox.SelectionStart, textbox.SelectionEnd);
@@ -62,6 +70,12 @@
                 return;
             }
 
+            // A read-only box is never changed by a paste, so the clipboard is not even read.
+            if (textbox.IsReadOnly)
+            {
+                return;
+            }
+
             var incomingText = await clipboard.GetTextAsync();
             // Blank or whitespace-only clipboard text is ignored, so pasting it never clears the
             // selection.
@@ -73,6 +87,15 @@
             var currentText = textbox.Text ?? string.Empty;
             var selectionStart = Math.Min(textbox.SelectionStart, textbox.SelectionEnd);
             var selectionEnd = Math.Max(textbox.SelectionStart, textbox.SelectionEnd);
+
+            // The clipboard text is cut down to what the box accepts: one line unless AcceptsReturn
+            // is set, and no more characters than MaxLength leaves room for once the selection is gone.
+            incomingText = FitPastedText(textbox, incomingText, currentText.Length - (selectionEnd - selectionStart));
+            // Text that is blank after fitting is ignored as well, so the selection is kept.
+            if (string.IsNullOrWhiteSpace(incomingText))
+            {
+                return;
+            }
 
             // Replaces the selection with the pasted text, or inserts at the caret when start
             // equals end; "abcd" with 1..3 selected and "X" pasted gives "aXd", caret at 2.
@@ -121,4 +144,39 @@
         return true;
     }
 
+    private static string FitPastedText(TextBox textbox, string incomingText, int keptLength)
+    {
+        // Without AcceptsReturn only the first line is kept, as typing cannot start a new line either.
+        if (!textbox.AcceptsReturn)
+        {
+            int lineBreak = incomingText.IndexOfAny(new[] { '\r', '\n' });
+            if (lineBreak >= 0)
+            {
+                incomingText = incomingText.Substring(0, lineBreak);
+            }
+        }
+
+        // A MaxLength of zero means no limit. Otherwise only the room left beside the kept text is
+        // used, and a surrogate pair is never split at the cut.
+        if (textbox.MaxLength > 0)
+        {
+            int room = textbox.MaxLength - keptLength;
+            if (room <= 0)
+            {
+                return string.Empty;
+            }
+
+            if (incomingText.Length > room)
+            {
+                if (char.IsHighSurrogate(incomingText[room - 1]))
+                {
+                    room--;
+                }
+                incomingText = incomingText.Substring(0, room);
+            }
+        }
+
+        return incomingText;
+    }
+
 }
